When a trip stop has no details, its row in the stop list still keeps an empty second line. The address stays squeezed into the upper half of the light-green cell and the lower half is blank, so these stops look lopsided next to the icon button, which is centred on the full height. Stops without details should show the address centred over the whole cell, with no empty details line. Stops that do have details should look exactly as they do today. The address binding, the icon and the button's command and parameter must not change.

The template builds a ViewCell around a grid with two rows of equal star height and two columns. The address label sits in row 0 and is bound to the nested path StartLocation.Address. The italic details label sits in row 1 and is bound to Details. The image button goes in the Auto column and spans both rows. Both labels are vertically centred within their own row. Nothing in the template reacts to what Details holds, so the layout is the same for every item.

That is where the problem comes from. When Details is null or an empty string, the details label still takes up row 1 and simply renders nothing. The address label is still limited to row 0, so it is centred in the top half of the cell. The button, which spans both rows, is centred on the full height. Take an item whose Details is "Portón azul". Today it shows the address on top and the italic note below, and that is fine. Now take an item whose Details is null. Today it shows the address in the upper half and an empty band underneath, and the address does not line up with the icon beside it.

What I want is for the view to adapt to the bound item on its own. If Details is missing, the details label should be hidden and the address label should span both rows. Its VerticalOptions is already Center, so once it spans rows 0 and 1 it will sit in the middle of the cell, level with the button. If Details has text, nothing should change.

The template already works through bindings. I do not need to fill in the labels from code, and the item itself is only known when the cell gets its binding context. So data triggers are the natural fit: a DataTrigger bound to Details, with a setter that applies while the value matches. I could instead write a value converter that turns a string into a bool or a row span. That would mean a new class and two converters, or one converter with a parameter, just to express "Details is empty". Triggers keep everything inside the template method, and they use only Binding, Setter and the control's Triggers collection from the MAUI controls library the file already relies on. Setter works with attached properties, so Grid.RowSpanProperty can be set from a trigger on the address label just as Label.IsVisibleProperty can on the details label.

A DataTrigger matches one value, and I want to treat both null and string.Empty as missing. That means two triggers per label, four in all. Four nearly identical object initialisers would bloat the method, so I will add a small private static helper. It builds a trigger bound to Details for a given target type and Details value, and applies a single setter for a given property and value. The method stays readable, and the two labels clearly share one rule about what counts as missing details. The binding path is hard-wired to Details on purpose. The helper is about that one field, not a general trigger factory.

Now the edge cases. If Details switches between text and empty on the same item, the triggers apply and unapply by themselves, and the label falls back to IsVisible true and the address to a row span of 1, which are the default values. Text made only of whitespace is not treated as missing. It will still show a blank italic line, just as it does today. I will accept that rather than add a converter only for trimming. The rows keep their star heights, so hiding the details label does not shrink the cell. The address just gets the full height to centre in. Long addresses are still cut at the tail, because LineBreakMode is untouched and column 0 still takes whatever width the 50-unit button column leaves.

Nothing outside this method changes. The command binding still has listTripStops as its source, and that is still the only outside state the template reads, so the summary comment stays true. The helper is static and reads no instance state at all. The file header describes a fixed two-row layout with address and details on the left, so I will adjust it to mention that the address takes both rows when the item has no details. The constructor that takes a Models.Trip, and the navigation to ServicePage, are unaffected because the method keeps its name and its return value.

With the new template, the "Portón azul" item renders exactly as before. Both triggers on each label compare the bound value against null and string.Empty, neither matches, and no setter runs. An item whose Details is null matches the first trigger on each label. The details label becomes invisible and the address label gets a row span of 2, so the address is centred on the same line as the icon. An item whose Details is "" takes the second trigger pair and gives the same result.

A test of the template should create the cell, set its binding context to a stub item, and inspect the grid's children. With Details set to "x", the details label is visible and the address row span is 1. With Details set to null, and again with Details set to an empty string, the details label is not visible and the address row span is 2. Setting Details back to text on an observable stub should restore the first state. The address text, the image source and the button's command parameter should match the item in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the view for one list item: a light-green two-row grid with the stop's address and
- * details on the left and an icon button spanning both rows on the right. Text and icon bind to
+ * details on the left and an icon button spanning both rows on the right. When the item has no
+ * details, the details line is hidden and the address spans both rows instead. Text and icon bind to
  * the item, while the button's command is taken from the page-level context of listTripStops and
  * receives the item itself as its parameter.
  */
@@ -41,6 +42,10 @@
             Grid.SetColumn(addressLabel, 0);
             // The path is nested: it reads StartLocation on the item, then Address on that object.
             addressLabel.SetBinding(Label.TextProperty, new Binding(path: "StartLocation.Address"));
+            // Without details the address spans both rows, so it is centred in the whole cell,
+            // level with the icon button, instead of sitting in the upper half above an empty line.
+            addressLabel.Triggers.Add(CreateMissingDetailsTrigger(typeof(Label), null, Grid.RowSpanProperty, 2));
+            addressLabel.Triggers.Add(CreateMissingDetailsTrigger(typeof(Label), string.Empty, Grid.RowSpanProperty, 2));
             grid.Children.Add(addressLabel);
             // Inicializa un Label con binding a Details
             var detailsLabel = new Label
@@ -55,6 +60,9 @@
             Grid.SetRow(detailsLabel, 1);
             Grid.SetColumn(detailsLabel, 0);
             detailsLabel.SetBinding(Label.TextProperty, new Binding(path: "Details"));
+            // Null or empty details hide the label, leaving row 1 to the spanning address.
+            detailsLabel.Triggers.Add(CreateMissingDetailsTrigger(typeof(Label), null, Label.IsVisibleProperty, false));
+            detailsLabel.Triggers.Add(CreateMissingDetailsTrigger(typeof(Label), string.Empty, Label.IsVisibleProperty, false));
             grid.Children.Add(detailsLabel);
             // Inicializa un ImageButton con binding a IconUrl y comandos
             var imageButton = new ImageButton
@@ -81,5 +89,22 @@
             var viewCell = new ViewCell { View = grid };
             return viewCell;
         }
+
+        /// <summary>
+        /// Creates a trigger bound to the item's Details that applies a single setter while Details
+        /// equals detailsValue. A DataTrigger matches one value only, so LoadDataTemplate adds one
+        /// trigger for null and one for an empty string to treat both as missing details.
+        /// </summary>
+        private static DataTrigger CreateMissingDetailsTrigger(Type targetType, object detailsValue, BindableProperty property, object value) {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding(path: "Details"),
+                Value = detailsValue,
+                Setters =
+                    {
+                        new Setter { Property = property, Value = value }
+                    }
+            };
+        }
     }
 }
